A loaded sector reports changes to its lock, visibility, modified flag and prefix, but stays silent when its sector info, drawing, path, disk timestamp or set of hidden entities is replaced. Anything bound to the title, folder, label or changed-on-disk state can keep showing old values. Every such replacement should be announced, along with the values derived from it, and recomputing an identical hidden set should stay quiet. A path assigned later should be kept absolute, as at load time. Rebuilding the hidden set from a list drawn from that same set must not lose entries.

SectorReferit already has a change-notification mechanism, but only half of its state goes through it. IsModified uses the Set helper, and Prefix does too, with an additional notice for Titlu. Sector, Document, CaleDxf and StampDisc, by contrast, are plain auto-properties with internal setters. Assigning any of them stores the value and tells nobody.

That matters because these four are not fixed at construction. The editor's view model assigns StampDisc when it replaces a drawing, and it calls ReflectaObiectele to rebuild what is hidden. So the object lives through a reload while its observers are told nothing about the new state. A view that wants to be right has to re-read everything by hand after each operation.

The derived properties make the gap wider. Folder and Eticheta read straight from Sector, and Titlu depends on it as well. Suppose Sector goes from an info whose Eticheta is "Nord" to one whose Eticheta is "Sud". Today Eticheta returns "Sud" when somebody asks, but PropertyChanged is never raised, so a header bound to it still says "Nord". With the new setter the same assignment raises notices for Sector, Folder, Eticheta and Titlu, and the header has a reason to read again.

I compare Sector and Document by reference rather than sending them through Set. Set relies on the default equality comparer, and if InfoSector defines value equality, a freshly read info that counts as equal would be dropped and the old instance kept. Today's setter always stores what it is given, and I want that to remain true for every new instance. Assigning the very same instance again changes nothing, so it can return early.

StampDisc is a plain DateTime, so Set fits it well. A different value raises StampDisc and then SchimbatPeDisc, because the latter compares the stored stamp with the file on disk. This only covers changes on our side: if another program writes the file, nothing here notices, and the caller still has to ask. I prefer to say so in a comment rather than bring in a file watcher, which would add threads and a lifetime to a small state object.

CaleDxf needs one more thing. The constructor normalises the path so that comparisons and lookups see a single form, but the setter stores whatever arrives. With a current directory of /lucru, assigning "plansa.dxf" today leaves CaleDxf as "plansa.dxf", and its meaning shifts if the current directory changes later. With the new setter it becomes "/lucru/plansa.dxf" at the moment of assignment. An already absolute path in normal form comes through as it was, and assigning it again raises nothing.

Path.GetFullPath throws on null and on an empty string, whereas the present setter accepts both. I let those two through unchanged, so an internal caller that clears the path does not start failing. When the path does change, SchimbatPeDisc is announced too, since it looks at the file the path points to.

ReflectaObiectele has a quieter fault that shows up as soon as I ask whether the set has changed. It takes an IEnumerable, clears Ascunse, and only then enumerates the list. If the list is a lazy query over Ascunse, clearing empties its source. With Ascunse holding a, b and c, passing Ascunse.Where(e => e != b) leaves the set empty today, so all three entities become visible instead of just b. Passing Ascunse itself has the same result.

Building a separate HashSet first solves both problems. It captures the wanted contents before anything is cleared, and it gives me something to compare against with SetEquals. In the example above the new lines leave a and c hidden and raise one notice for Ascunse. I pass ReferenceEqualityComparer.Instance to the temporary set so that its notion of identity is the same reference comparison the rest of this logic is meant to use. The instance behind Ascunse is still refilled in place, because callers may hold it.

When the recomputed contents are identical, I skip both the refill and the notice. A reload that recreates entities will normally produce different references and therefore a notice, which is correct, because the old references no longer describe the drawing. CeSeVedeStabilit is set in either case, and before the notice goes out, so a handler that checks it does not find the sector still unestablished. A first computation that hides nothing sets the flag without a notice, since the set was empty already.

To keep the raising code in one spot I add a small private Anunta that takes any number of property names. Set uses it for its own property, and the setters use it for the dependants. Prefix keeps its behaviour: Prefix is announced first, Titlu second, and only if the value really changed. I considered teaching Set a table of dependencies, but with so few relations, naming them in each setter is easier to read and check.

I deliberately do not rename Prefix when Sector changes. If the new info has another short name, Titlu may carry the old prefix, but a prefix is also used by the view model when it builds names, and whether a new one collides with another loaded sector is not something this object can know. That decision stays with the code that assigns it. One thing still to be checked is whether some subscriber treats every PropertyChanged as a reason to redraw; it would probably only do a little extra work, since these assignments are rare. A handler may also run between two assignments of a reload and see a new path with the old stamp, which the following StampDisc notice corrects.

A test should record the property names raised by each assignment: four for a new Sector, one for Document, two each for CaleDxf and StampDisc, and none when the same value is given again. It should assign a relative path and expect the absolute form, and assign null without an exception. For the hidden set it should cover a lazy query over Ascunse, an identical recomputation with no notice, and the fact that the Ascunse instance is the same object before and after.

@@ -14,6 +14,10 @@
         private bool _blocat = true;
         private bool _vizibil = true;
         private string _prefix;
+        private InfoSector _sector;
+        private DxfDocument _document;
+        private string _caleDxf;
+        private System.DateTime _stampDisc;
 
         /// <summary>Layerele ascunse din acest sector, după nume, fără deosebire între majuscule și minuscule.</summary>
         public HashSet<string> LayereAscunse { get; } = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
@@ -36,15 +40,59 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public InfoSector Sector { get; internal set; }
+        /// <summary>Datele sectorului; la înlocuire se anunță și folderul, eticheta și titlul, care se citesc din ele.</summary>
+        public InfoSector Sector
+        {
+            get => _sector;
+            internal set
+            {
+                // Compared by reference: a freshly read info must replace the old one even if the
+                // two count as equal.
+                if (ReferenceEquals(_sector, value)) return;
+                _sector = value;
+                Anunta(nameof(Sector), nameof(Folder), nameof(Eticheta), nameof(Titlu));
+            }
+        }
+
         public string Folder => Sector.Folder;
         public string Eticheta => Sector.Eticheta;
 
-        public DxfDocument Document { get; internal set; }
-        public string CaleDxf { get; internal set; }
+        /// <summary>Desenul sectorului; entitățile ascunse se refac separat, prin ReflectaObiectele.</summary>
+        public DxfDocument Document
+        {
+            get => _document;
+            internal set
+            {
+                if (ReferenceEquals(_document, value)) return;
+                _document = value;
+                Anunta(nameof(Document));
+            }
+        }
+
+        /// <summary>Calea absolută a fișierului DXF.</summary>
+        public string CaleDxf
+        {
+            get => _caleDxf;
+            internal set
+            {
+                // Later assignments get the same absolute form as the constructor gives; null and
+                // empty are kept as they are, because GetFullPath rejects them.
+                var cale = string.IsNullOrEmpty(value) ? value : System.IO.Path.GetFullPath(value);
+                if (Set(ref _caleDxf, cale)) Anunta(nameof(SchimbatPeDisc));
+            }
+        }
 
         /// <summary>Data ultimei scrieri a fișierului de pe disc, reținută la încărcare.</summary>
-        public System.DateTime StampDisc { get; internal set; }
+        public System.DateTime StampDisc
+        {
+            get => _stampDisc;
+            internal set
+            {
+                // SchimbatPeDisc compares this stamp with the file. Writes made by other programs
+                // raise nothing; for those the property has to be read again.
+                if (Set(ref _stampDisc, value)) Anunta(nameof(SchimbatPeDisc));
+            }
+        }
 
         /// <summary>Documentul sectorului a fost modificat de la încărcare.</summary>
         public bool IsModified
@@ -77,7 +125,7 @@
             {
                 // Titlu is derived from Prefix, so it gets its own change notice only when the
                 // prefix really changed.
-                if (Set(ref _prefix, value)) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Titlu)));
+                if (Set(ref _prefix, value)) Anunta(nameof(Titlu));
             }
         }
 
@@ -95,12 +143,22 @@
         {
             // A null list means the hidden set is rebuilt from the sector's layer roles; an empty
             // list shows everything.
-            var noi = ascunse ?? FiltruSectorInrudit.Ascunse(Document, Sector.Roluri);
-            // The set is cleared and refilled in place, because the property has no setter and
-            // callers may hold the instance.
-            Ascunse.Clear();
-            Ascunse.UnionWith(noi);
+            // The new contents are gathered first, because the list may be a lazy query over
+            // Ascunse itself, which is emptied below.
+            var noi = new HashSet<EntityObject>(
+                ascunse ?? FiltruSectorInrudit.Ascunse(Document, Sector.Roluri),
+                ReferenceEqualityComparer.Instance);
+            var schimbat = !Ascunse.SetEquals(noi);
+            if (schimbat)
+            {
+                // The set is cleared and refilled in place, because the property has no setter and
+                // callers may hold the instance.
+                Ascunse.Clear();
+                Ascunse.UnionWith(noi);
+            }
+            // The flag is set before the notice, so handlers find the sector already established.
             CeSeVedeStabilit = true;
+            if (schimbat) Anunta(nameof(Ascunse));
         }
 
         /// <summary>Entitatea se vede dacă nu este în setul de entități ascunse al sectorului.</summary>
@@ -119,8 +177,15 @@
             // notice.
             if (EqualityComparer<T>.Default.Equals(camp, val)) return false;
             camp = val;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+            Anunta(prop);
             return true;
+        }
+
+        /// <summary>Anunță, în ordinea dată, că proprietățile trebuie recitite.</summary>
+        private void Anunta(params string[] proprietati)
+        {
+            foreach (var prop in proprietati)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
     }
 }
